The image-source window lists every image found in a folder, but the only way to move through them is to click each entry in the list. When checking a folder of dozens of images one after another, there is no "previous" or "next" step. The window should offer previous and next actions that load and draw the neighbouring entry exactly as a manual pick does. It should also offer a setting that decides whether stepping past the last or first entry wraps around to the other end or stays put.

The class already tracks which entry is current. The `index` field holds the position of the selected entry in `ImageInfos`. The `SeletedImageInfo` setter fills it by searching the list for the chosen reference, and the folder command resets it to 0 when it scans a new folder. Nothing reads that position back to move through the list. The window can therefore only go from image to image by clicking, even though the model knows where it is. A previous/next pair is the missing piece, and it belongs here because this class owns the list, the current position and the read-and-draw logic.

I want the new actions to behave exactly like a click in the list, so they should go through the `SeletedImageInfo` setter rather than call `Cv2.ImRead` and `ShowImage` themselves. The setter already does the right things in the right order. It stores the entry, sets `index` by reference search, checks `File.Exists`, reads with `ImreadModes.Unchanged`, draws through `ShowImage`, and raises the change notification, so a bound list control moves its highlight too. Duplicating that would mean two read paths that could drift apart. It would also mean the list selection shown in the window would not follow the stepping.

There are two obvious shapes for the commands. One is a single command with a parameter for the direction. The other is a pair of parameterless commands sharing a private helper. The existing `OpenFileCommand` and `OpenFolderCommand` are plain `RelayCommand` properties built afresh on each read with `false` as the second argument. I'll follow that pattern with `PreviousImageCommand` and `NextImageCommand`, each a one-line call into a helper `StepImage(int step)` with -1 or 1. Parameterless commands are also simpler to bind to buttons or key gestures in the view.

The helper has to cope with `index` not always matching the current list. In the folder command, `ImageInfos` is replaced as soon as the dialog returns OK. `index = 0` is only set inside the non-empty-path branch, so a list can be replaced while `index` keeps an old value. `index` is also `[NonSerialized]` while `ImageInfos` is serialized, so after loading saved settings the position starts at 0 regardless of what was selected before. So the helper first returns when the list is empty. Otherwise it clamps `index` into 0 to Count-1 before adding the step. Clamping rather than resetting to 0 keeps the nearest sensible position if the list merely shrank.

For the boundary behaviour I'm adding a bool property, `WrapAround`, shaped like `Loop` and the other settings: a private field, a public property, and `RaisePropertyChanged` in the setter. It defaults to true. When it is true, a target outside the range is wrapped with `((target % count) + count) % count`, which also handles the negative case for "previous" from the first entry. When it is false, the helper returns without touching the selection, so pressing "next" on the last image does not re-read the file or redraw it. Because the property is public and serializable like its neighbours, the choice is saved with the other settings. That adds one field to what gets serialized, but existing saved data without it should still load with the field at its default.

Examples with a folder of three images, a.bmp, b.png and c.jpg, listed in that order: after the scan, `index` is 0 and a.bmp is drawn. Today the only way to get to b.png is to click it. With the new lines, "next" sets target to 1, assigns `SeletedImageInfo = ImageInfos[1]`, and the setter sets `index` to 1 and draws b.png. From c.jpg at index 2, "next" gives target 3. With wrapping on, that becomes 3 % 3 = 0 and a.bmp is shown. With wrapping off, nothing happens and c.jpg stays on screen. From index 0, "previous" gives -1, which wraps to ((-1 % 3) + 3) % 3 = 2, that is c.jpg, or stays on a.bmp when wrapping is off.

One subtlety is the folder scan itself. It reads and draws `ImageInfos[0]` directly and sets `index = 0`, but it does not assign `SeletedImageInfo`. That is fine for stepping because the helper works from `index`, not from the selected reference. "next" right after a scan goes to the second entry, which is what a user expects. I'm leaving the scan alone so its current behaviour and notifications stay as they are.

The open-file command loads a single file that is not part of the list and does not touch `index`. After opening a file that way, "next" continues from wherever `index` last pointed in the folder list. I think that is the reasonable reading. The single file is an aside, and stepping is about the folder list. It needs no special handling.

Errors follow the selection path as they stand. If an entry's file has been deleted since the scan, the setter throws "读取图片失败，图片路径不存在:" plus the path, exactly as a click on that entry would. The command does not swallow it. I'd rather not invent a different failure mode for stepping than for clicking. Drawing errors are still caught and logged inside `ShowImage`. Also, the setter's reference search never stops early, but each scanned entry is a fresh `ImageInfo`, so `index` always lands on the target.

Callers are unaffected. The subclass `ImageSourceBase` calls `ShowWindows`, calls `ShowImage` with its own mats and overrides `ImageFiles_Closed`. None of those signatures or behaviours change, and no existing default moves: `FolderImage` still starts true and `Loop` still starts false.

A few comments need to keep up with the new paths. The class header says selecting an entry or opening a file or folder replaces and redraws the image, and it should now list stepping too. The note on `index` should say that the previous and next commands step it. The note on the `image` field should say that stepping replaces it through selection.

Tests should pin down: stepping forward and back inside the range; both ends with wrapping on and off, including that nothing is re-read at an end with wrapping off; an empty list doing nothing; a stale `index` larger than a newly shortened list being clamped before the step; and the selected item and `index` agreeing after each step.

@@ -3,9 +3,9 @@
  * folder, matching images are listed as ImageInfo entries, and the chosen image is read with
  * OpenCV and drawn into the window. The window and the last read Mat sit in non-serialized fields,
  * so serializing keeps only the settings and the lists. ShowImage draws nothing until a window is
- * set, which ShowWindows does before blocking in ShowDialog. Selecting an entry, opening a file or
- * opening a folder each replace the shared image and redraw it, and subclasses react to the window
- * closing through ImageFiles_Closed.
+ * set, which ShowWindows does before blocking in ShowDialog. Selecting an entry, stepping to the
+ * previous or next entry, opening a file or opening a folder each replace the shared image and
+ * redraw it, and subclasses react to the window closing through ImageFiles_Closed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -67,6 +67,17 @@
             get { return loop; }
             set { loop = value; RaisePropertyChanged(() => Loop); }
         }
+
+        private bool wrapAround = true;
+
+        /// <summary>
+        /// 切换上一张/下一张到首尾时是否循环
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; RaisePropertyChanged(() => WrapAround); }
+        }
        
        
         /// <summary>
@@ -140,8 +151,8 @@
         public ImageFiles imageFiles;
 
         /// <summary>
-        /// The most recently read image, replaced by selection and by both open commands and
-        /// redrawn by ShowWindows.
+        /// The most recently read image, replaced by selection (stepping included) and by both
+        /// open commands and redrawn by ShowWindows.
         /// </summary>
         [NonSerialized]
         public Mat image;
@@ -169,7 +180,8 @@
         }
 
         /// <summary>
-        /// Position of the selected entry in ImageInfos; the folder scan resets it to 0.
+        /// Position of the selected entry in ImageInfos; the folder scan resets it to 0 and the
+        /// previous and next commands step it by one.
         /// </summary>
         [NonSerialized]
         public int index = 0;
@@ -405,6 +417,34 @@
         }
 
         /// <summary>
+        /// 上一张图片
+        /// </summary>
+        public RelayCommand PreviousImageCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    StepImage(-1);
+                }, false);
+            }
+        }
+
+        /// <summary>
+        /// 下一张图片
+        /// </summary>
+        public RelayCommand NextImageCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    StepImage(1);
+                }, false);
+            }
+        }
+
+        /// <summary>
         /// 设置ImageFiles对话框
         /// </summary>
         /// <param name="imageFiles"></param>
@@ -441,6 +481,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the selection by step entries through SeletedImageInfo, so the image is read and
+        /// drawn the same way as a manual pick. At either end it wraps when WrapAround is set and
+        /// otherwise stays on the first or last entry without reading again.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            int count = ImageInfos.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // index can be left over from an earlier, longer list, so it is brought back in range first.
+            int current = Math.Min(Math.Max(index, 0), count - 1);
+            int target = current + step;
+
+            if (target < 0 || target >= count)
+            {
+                if (!WrapAround)
+                {
+                    return;
+                }
+                target = ((target % count) + count) % count;
+            }
+
+            SeletedImageInfo = ImageInfos[target];
+        }
+
 
     }
 }
